SixBoundingPlanes always fits its box exactly to the outermost points of an assembly, a set of elements or a point list. Callers who need some clearance around the geometry, for example for a viewer crop or a surrounding solid, have to shift all six planes themselves. Let callers ask for a margin, in Revit internal units, when they build the box by any of these three routes. All six sides should move outward by that distance, even when the geometry is flat along an axis. A negative margin should be rejected. Calls that give no margin must get the box they get today.

CreateFromPoints sorts the point list once per axis and builds each plane directly through the first or last point of that sort. Each plane therefore touches the geometry, and neither CreateFromPoints nor the two methods that lead to it, GetBoundingPlanesOfAssemblie and GetBoundingPlanesOfElements, has a parameter that would loosen the fit. A caller who wants clearance has to take the finished planes and rebuild them, and has to work out the outward direction of each one while doing so.

The natural place for the margin is CreateFromPoints, because both extreme points of each axis are at hand there. The other two methods only need to pass the value on. I add it as a last parameter with a default of 0 in all three signatures. The viewer-shrinking code calls GetBoundingPlanesOfAssemblie with the assembly alone, and that call still compiles and gets the exact fit. Projects that reference this assembly have to be rebuilt against the new signatures, because an optional parameter is compatible in source but not in binary form.

I considered padding the point list instead, by adding shifted copies of the extreme points before sorting. That would change a list which belongs to the caller, beyond the reordering that already happens, and extra points for one axis could disturb the next axis if the supplied vectors are not exactly perpendicular. Moving the plane origins after the sort avoids both problems and leaves GetMostDistinctPoints alone, which the four-plane class also calls.

The delicate part is deciding which way is outward. The plane with normal upVector passes through the point called negetiveUp, which is the last entry of the sort, and the plane with the negated normal passes through positiveUp. The normals probably point out of the box, but that depends on how the comparer orders points when it is given false, and the names suggest the opposite order. I would rather not rest the feature on that. The new helper CreatePlaneWithMargin takes the opposite extreme point as well and checks the sign of the dot product between the offset of the two points and the normal. If the sign is negative, it reverses the direction of the shift, while the plane keeps the normal it has today.

Take upVector (0, 0, 1) and points whose heights run from 0 to 10. Today the first two planes lie at heights 10 and 0, in whichever order the comparer gives, so they are 10 apart. With a margin of 0.5 they lie at 10.5 and -0.5, which is 11 apart. If upVector is (0, 0, 2) the result is the same, because the helper normalizes the vector before scaling it by the margin.

Flat geometry needs a check of its own. If every point has height 3, both planes lie at height 3 today. The dot product is then 0, so each plane moves along its own normal, and since the two normals are opposite, the planes end up at 3.5 and 2.5 for the same margin of 0.5. The box gains thickness there instead of having both planes shift to the same side.

A negative margin would pull the planes inward and could push opposite planes past each other on a thin element, so CreateFromPoints throws ArgumentOutOfRangeException before it sorts anything. A margin of 0 takes an early return in the helper that makes the same Plane.CreateByNormalAndOrigin call as now, with the same normal and origin. The summary of CreateFromPoints says which points Start and End pass through, which is only true for a margin of 0, so it has to say so. It should also name the unit, because Revit works in feet internally and a caller could easily pass millimetres.

A test should build a box from a few known points with and without a margin and compare the origin of each plane along its own axis. It should also pin down that all six normals are the same in both cases, that a flat point set gets planes two margins apart, that a non-unit axis does not scale the margin, and that a negative value throws. Measurements taken from the planes probably grow by twice the margin per axis, which is what a caller asking for clearance would expect.

@@ -1,7 +1,8 @@
 /*
  * Extends the four-plane section with Start and End planes along a depth vector, making a
  * six-sided box around elements, an assembly or a point set. Elements or an assembly are reduced
- * to a point list, which CreateFromPoints bounds using GetMostDistinctPoints on each axis. The
+ * to a point list, which CreateFromPoints bounds using GetMostDistinctPoints on each axis, with
+ * an optional margin that moves all six planes outward. The
  * instance methods pair opposite planes, measure the box, list corners on a chosen plane and
  * extrude those corners into a Solid.
  */
@@ -56,40 +57,68 @@
 
         /// <summary>
         /// The assembly transform supplies the three axes: bottom-to-top as up, left-to-right as
-        /// right, and its normal as depth.
-        /// </summary>
-        public static SixBoundingPlanes GetBoundingPlanesOfAssemblie(AssemblyInstance assemblie)
+        /// right, and its normal as depth. The margin is the clearance kept on all six sides, see
+        /// CreateFromPoints.
+        /// </summary>
+        public static SixBoundingPlanes GetBoundingPlanesOfAssemblie(AssemblyInstance assemblie, double margin = 0)
         {
             var vectors = GarveDex.GeometryAnalyzer.ValueObjects.FrameVectorBase.FromTransform(assemblie.GetTransform(), false);
-            return GetBoundingPlanesOfElements(assemblie.GetAllAssemblyElements(), vectors.BottomToTop, vectors.LeftToRight, vectors.Normal);
-        }
-
-        public static SixBoundingPlanes GetBoundingPlanesOfElements(List<Element> elements, XYZ upVector, XYZ rightVector, XYZ backToFront)
+            return GetBoundingPlanesOfElements(assemblie.GetAllAssemblyElements(), vectors.BottomToTop, vectors.LeftToRight, vectors.Normal, margin);
+        }
+
+        public static SixBoundingPlanes GetBoundingPlanesOfElements(List<Element> elements, XYZ upVector, XYZ rightVector, XYZ backToFront, double margin = 0)
         {
             List<XYZ> allGeometryPoints = ElementUtils.GeometryUtils.ElementGeometryBoundaryUtils.GetAllPointsInGeometry(elements);
-            return CreateFromPoints(upVector, rightVector, backToFront, allGeometryPoints);
+            return CreateFromPoints(upVector, rightVector, backToFront, allGeometryPoints, margin);
         }
 
         /// <summary>
         /// The shared point list is re-sorted for each axis and ends ordered by backToFront. Start
         /// passes through the last depth point with normal backToFront, and End passes through the
-        /// first with the normal reversed, matching how Top and Bottom are placed.
-        /// </summary>
-        public static SixBoundingPlanes CreateFromPoints(XYZ upVector, XYZ rightVector, XYZ backToFront, List<XYZ> allGeometryPoints)
-        {
+        /// first with the normal reversed, matching how Top and Bottom are placed. This holds for a
+        /// margin of zero. A larger margin, in Revit internal units (feet), moves every plane away
+        /// from its opposite by that distance and keeps its normal. A negative margin throws.
+        /// </summary>
+        public static SixBoundingPlanes CreateFromPoints(XYZ upVector, XYZ rightVector, XYZ backToFront, List<XYZ> allGeometryPoints, double margin = 0)
+        {
+            if (margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
             GetMostDistinctPoints(allGeometryPoints, upVector, out XYZ positiveUp, out XYZ negetiveUp);
             GetMostDistinctPoints(allGeometryPoints, rightVector, out XYZ positiveRight, out XYZ negetiveRight);
             GetMostDistinctPoints(allGeometryPoints, backToFront, out XYZ positiveDepth, out XYZ negetiveDepth);
 
             return new SixBoundingPlanes
                 (
-                   Plane.CreateByNormalAndOrigin(upVector, negetiveUp),
-                   Plane.CreateByNormalAndOrigin(upVector.Negate(), positiveUp),
-                   Plane.CreateByNormalAndOrigin(rightVector.Negate(), positiveRight),
-                   Plane.CreateByNormalAndOrigin(rightVector, negetiveRight),
-                   Plane.CreateByNormalAndOrigin(backToFront, negetiveDepth),
-                   Plane.CreateByNormalAndOrigin(backToFront.Negate(), positiveDepth)
+                   CreatePlaneWithMargin(upVector, negetiveUp, positiveUp, margin),
+                   CreatePlaneWithMargin(upVector.Negate(), positiveUp, negetiveUp, margin),
+                   CreatePlaneWithMargin(rightVector.Negate(), positiveRight, negetiveRight, margin),
+                   CreatePlaneWithMargin(rightVector, negetiveRight, positiveRight, margin),
+                   CreatePlaneWithMargin(backToFront, negetiveDepth, positiveDepth, margin),
+                   CreatePlaneWithMargin(backToFront.Negate(), positiveDepth, negetiveDepth, margin)
                 );
+        }
+
+        /// <summary>
+        /// Moves the plane away from oppositePoint, whichever way its normal points. When both
+        /// points are level along the normal, the plane moves along the normal.
+        /// </summary>
+        private static Plane CreatePlaneWithMargin(XYZ normal, XYZ boundaryPoint, XYZ oppositePoint, double margin)
+        {
+            if (margin == 0)
+            {
+                return Plane.CreateByNormalAndOrigin(normal, boundaryPoint);
+            }
+
+            XYZ outward = normal.Normalize();
+            if ((boundaryPoint - oppositePoint).DotProduct(outward) < 0)
+            {
+                outward = outward.Negate();
+            }
+
+            return Plane.CreateByNormalAndOrigin(normal, boundaryPoint + outward * margin);
         }
 
         /// <summary>
